On a phone held sideways, the order page spends much of its height above the order list. The address and time, the duration and sign plate, and the vehicle type with its caption are always stacked in two lines, and the vehicle type keeps 50 units of vertical margin whatever the page size. When the page is at least 560 units wide and less than 480 high, each pair should sit side by side with less space around the vehicle type, so the list starts higher. Every other size must look as it does today, including after rotating back.

The page is built once, and nothing in the parts I am looking at reacts to its size. The address and time go into a StackLayout with zero spacing, the duration and sign plate go into another, and the vehicle type caption and value go into a third. None of them sets an orientation, so all three stack vertically. The third also carries a margin of 20 above and 30 below. Those are sensible figures for a tall page, but they hold just as firmly when there is little height to give away.

Take a page of 640 by 360, a typical phone on its side. Today the vehicle type margins alone take 50 of the 360 units, and on top of that come two lines of text in the header and two more in the vehicle type block. With the new arrangement each pair shares a line and the margins are 5 above and 5 below, so 40 units come back from the margins and about one more line from each of the two blocks. The list is the last child of the page's outer stack, so whatever the blocks above it release moves it up.

Turn the same page to 360 by 640 and nothing should differ from now: vertical pairs, zero header spacing, margins of 20 and 30. A tablet page of 1024 by 768 should also stay as it is, because it has height to spare and nobody gains from squeezing it. That is why a plain comparison of width against height is not enough for me. It would treat the tablet like the phone.

It would also get split screen wrong. A page of 360 by 350 is wider than it is tall, yet 360 units cannot comfortably hold an address, a time range, a duration and a sign plate in one row. So I want two conditions, a width of at least 560 and a height below 480. The width bound is low enough for small phones on their side, and the height bound keeps tablets out. Both are judgement calls, so they belong in named constants with a short comment.

I listen to the page's own SizeChanged event and do not ask the device for its orientation. Orientation says nothing about split screen, where the page gets only part of the display, and a subscription to a device-wide event would have to be released when the page goes away. The page raising its own event to its own handler has no such lifetime concern. I also prefer the event to overriding OnSizeAllocated, because this is a partial class and another part could already have that override.

There is already a notion of a small device in this program, but I don't want to lean on it here. It probably describes the hardware and not the space the page has at this moment, and what matters is the current shape. A phone is equally small in both positions, while only one of them is short of height.

Switching should be a matter of changing properties on the existing stacks, not building a second tree. The labels already carry their bindings and dynamic resources, and a rebuilt tree would have to repeat all of that and be kept in step. Changing Orientation, Spacing and Margin is enough for the layout system to measure again. For that the three stacks must outlive InitializeComponent, so they become fields and stop being locals. Their contents and grid columns stay as they are.

The values for the stacked state must come from one place. If the initialiser said 0 and the switch back said something else, a page rotated twice would no longer match a fresh one. I therefore use the same constant for the header spacing and the same Thickness for the vehicle type margin in both the construction and the restore. The vehicle type stack sets no Spacing of its own, so I leave that property alone in both states.

Side by side, the header labels need a gap, since zero spacing would run the address into the time and the duration into the plate. Fifteen units reads clearly as a separation. The vehicle type caption and value use different font sizes, so the caption should be centred vertically to line up with the value. In the stacked state the caption is given only its natural height, so centring should make no visible difference there.

A few edges deserve care. Before the first layout pass Width and Height are negative, and I ignore any size that is not positive so that the mode never flips on a meaningless value. Resizes that stay within the same mode return early, which avoids needless layout work. The changes to the stacks do not alter the page's own size, so the handler should not trigger itself. A very long address may still wrap in the compact header; in that case the header grows again to roughly the height it has now, which I accept, though it should be looked at on a real device.

Callers are not affected. The page is created with a selected order and the list of orders, from the transport order page and from the tests, and neither the constructor nor any binding path changes. The new members are all private. A page that is never laid out, as may happen in a test that only constructs it, stays in the stacked state it is built with.

A test should lay the page out at chosen sizes and read the orientation, spacing and margin of the three stacks. At 640 by 360 they should be horizontal, with header spacing 15 and vehicle type margins of 5 above and below. At 360 by 640, 360 by 350 and 1024 by 768 they should be vertical with today's values. The bounds deserve their own cases: 560 by 479 is compact, while 560 by 480 and 559 by 479 are not. The most valuable case goes from 640 by 360 back to 360 by 640 and checks that every value is what a fresh page has.

@@ -1,7 +1,8 @@
 /*
  * Builds the order page's layout in code: a header, a busy indicator, vehicle type labels, column
  * captions, and an order list overlaid by add buttons. Order data binds to the BindingContext;
- * captions bind to its Resources indexer.
+ * captions bind to its Resources indexer. On a wide but low page, such as a phone held sideways,
+ * paired labels move side by side to leave more height for the list.
  */
 using DeliverynoteOnGlass.Converters;
 using DeliverynoteOnGlass.Service;
@@ -17,6 +18,20 @@
     public partial class TransportOrderCreationPage : ContentPage {
         private TransportOrderCreationPage _page;
         private CollectionView galleryCollection;
+
+        // The compact layout needs room for the whole header in one row, and is only worth it on a
+        // page that is short of height; tablets stay stacked in both orientations.
+        private const double CompactMinWidth = 560;
+        private const double CompactMaxHeight = 480;
+        private const double StackedHeaderSpacing = 0;
+        private const double CompactHeaderSpacing = 15;
+        private static readonly Thickness StackedVehicleTypeMargin = new Thickness(0, 20, 20, 30);
+        private static readonly Thickness CompactVehicleTypeMargin = new Thickness(0, 5, 20, 5);
+
+        private StackLayout orderInfoLayout;
+        private StackLayout vehicleInfoLayout;
+        private StackLayout vehicleTypeLayout;
+        private bool isCompactLayout;
 
         #region Methods
 
@@ -89,8 +104,8 @@
             };
             orderTimeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 
-            var orderInfoLayout = new StackLayout {
-                Spacing = 0,
+            orderInfoLayout = new StackLayout {
+                Spacing = StackedHeaderSpacing,
                 VerticalOptions = LayoutOptions.Center,
                 Children = { customerAddressLabel, orderTimeLabel }
             };
@@ -115,9 +130,9 @@
             signPlateLabel.SetBinding(Label.TextProperty, "SelectedTransportOrder.VehicleSignPlate");
             signPlateLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextFont");
 
-            var vehicleInfoLayout = new StackLayout {
+            vehicleInfoLayout = new StackLayout {
                 Margin = new Thickness(0, 0, 15, 0),
-                Spacing = 0,
+                Spacing = StackedHeaderSpacing,
                 VerticalOptions = LayoutOptions.Center,
                 Children = { orderDurationLabel, signPlateLabel }
             };
@@ -132,6 +147,7 @@
 
             // Vehicle types
             var vehicleTypeLabel = new Label {
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = smallFontSize
             };
             vehicleTypeLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextFont");
@@ -158,9 +174,9 @@
             mergedVehicleTypeLabel.SetBinding(Label.TextProperty, "SelectedTransportOrder.MergedVehicleType");
             mergedVehicleTypeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 
-            var vehicleTypeLayout = new StackLayout {
+            vehicleTypeLayout = new StackLayout {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 20, 20, 30),
+                Margin = StackedVehicleTypeMargin,
                 Children = { vehicleTypeLabel, mergedVehicleTypeLabel }
             };
 
@@ -280,6 +296,45 @@
                     listLayout
                 }
             };
+
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Chooses between the stacked and the compact layout from the space the page itself gets, so
+        /// that split screen counts as well as rotation.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e) {
+            // Not laid out yet
+            if (Width <= 0 || Height <= 0) {
+                return;
+            }
+
+            bool isCompact = Width >= CompactMinWidth && Height < CompactMaxHeight;
+            if (isCompact == isCompactLayout) {
+                return;
+            }
+
+            isCompactLayout = isCompact;
+            ApplyLayoutMode();
+        }
+
+        /// <summary>
+        /// Compact puts the paired header and vehicle type labels side by side and trims the space
+        /// around the vehicle type; stacked restores the values the page is built with.
+        /// </summary>
+        private void ApplyLayoutMode() {
+            var orientation = isCompactLayout ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            double headerSpacing = isCompactLayout ? CompactHeaderSpacing : StackedHeaderSpacing;
+
+            orderInfoLayout.Orientation = orientation;
+            orderInfoLayout.Spacing = headerSpacing;
+
+            vehicleInfoLayout.Orientation = orientation;
+            vehicleInfoLayout.Spacing = headerSpacing;
+
+            vehicleTypeLayout.Orientation = orientation;
+            vehicleTypeLayout.Margin = isCompactLayout ? CompactVehicleTypeMargin : StackedVehicleTypeMargin;
         }
 
         /// <summary>
